The parameter checks always strip leading and trailing whitespace and hand the shortened value back to the caller, even when validation then fails. A caller that has to work with a name exactly as it was entered or stored cannot use them: " a" becomes "a", and an array holding both is rejected as having duplicates. Callers should be able to ask for single values and arrays to be checked with their surrounding whitespace left alone. A value of nothing but whitespace must still be refused where empty values are. Existing calls must behave exactly as today.

The three checks that matter here are CheckParameter, ValidateParameter and CheckArrayParameter. The first two both run param = param.Trim() on any value that is not null, and because param is passed by ref the shortened string lands in the caller's own variable. None of the flags in their signatures influences that. A caller can switch off the null, empty and comma checks, but it cannot switch off the rewriting of its value.

That is reasonable for text typed into a form, where a stray space is nearly always a slip. It is wrong for a value that must match something that already exists. If a role or user name is stored with a leading space, a caller that checks the name before looking it up ends up searching for a different name. This is an admin tool, so reaching such odd entries in order to rename or remove them is probably a legitimate need.

ValidateParameter makes this sharper, and its own comment says so: callers keep the trimmed form even when validation fails. A caller that gets false back and wants to show the offending input no longer has it, unless it took a copy first. Working around the trimming outside means copying every value, validating the copy and then ignoring what came back through ref, which is easy to get wrong.

In CheckArrayParameter the trimming also changes the verdict. Take an array of " a" and "a" with the null and empty checks on and no size limit. The loop starts at the last element, so "a" is checked and goes into the Hashtable. Then " a" is trimmed to "a" in place, values.Contains finds it, and an ArgumentException is thrown. Two distinct strings are reported as a duplicate, and the first element has been overwritten by then.

I want the caller to state what happens to surrounding whitespace, with today's trimming as what you get when you say nothing. The signatures already carry three bools in a row, and a fourth positional true or false would be unreadable at the call site and easy to swap with its neighbours. A small enum with the members Trim and Keep says what it means, and the compiler rejects it in the wrong slot. I put Trim first so that the zero value is also today's behaviour.

For existing callers I keep each current signature and let it forward to a longer overload with SurroundingWhitespace.Trim. An optional parameter would also leave ordinary calls compiling, but I prefer overloads here because the old signatures stay exactly as they are, including for anything that binds to them as a delegate. The new argument sits right after checkForCommas, beside the other switches, and the differing argument counts rule out any ambiguity.

I considered leaving these methods alone and telling callers to use the password checks, whose comments say that passwords are not trimmed. That would be the wrong tool. Going by their purpose, those methods are for passwords only, and they take no comma switch or null switch. A name that must stay verbatim still needs the same choice of checks as any other name.

The empty check needs care. Today it tests param.Length < 1 straight after the trim, so three spaces count as empty. If I only skipped the trim, the same three spaces would have length 3 and slip through with checkIfEmpty set. A name consisting only of blanks is not something I want to start accepting merely because the caller asked for its whitespace to be preserved.

So the empty test becomes string.IsNullOrWhiteSpace(param) in both methods. For a trimmed value this gives the same answer as the length test, since Trim removes the same whitespace characters and leaves an all-blank string with length 0. For an untrimmed one it catches the blank case. One condition therefore serves both modes, and the null half of the helper never comes into play because null has been dealt with before that point.

Concretely, ValidateParameter on "   " with checkIfEmpty true returns false today and leaves the caller holding an empty string. With Trim both results stay the same. With Keep it still returns false, but the caller's variable still reads "   ". For " Sales ", the present code hands back "Sales", five characters; with Keep the caller retains all seven.

Size is the other visible consequence. The comment on ValidateParameter says the parameter must be less than or equal to maxSize, and in Keep mode that has to mean the value as passed, spaces included. With a maxSize of 5, " Sales " fits after trimming and should be too long when kept. That is the right outcome, since the kept string is what the caller goes on to use. The enum comment states it so that nobody is surprised.

For arrays, CheckArrayParameter simply passes the choice on to CheckParameter for each element, and the duplicate test then compares whatever is in param[i]. With Keep, " a" and "a" both go into the Hashtable and the array comes back untouched, while "a" and "a" still throw. The comparison remains case-sensitive, which I leave alone because it is a separate question. The comment above the loop claims that elements are always trimmed, so it has to describe both modes.

Nothing calls the new overloads until a caller opts in, so the risk lies in the old signatures. Each one now does nothing but forward, and the only altered condition on that path is the empty test, which I have argued is equivalent after a trim. Exception types, messages and parameter names are unaffected, since the throw under that condition keeps its text. Choosing which callers should move to Keep is a separate decision that needs a look at each one.

Tests should pin both sides. Through the old signatures, " a" must come back as "a", the pair " a" and "a" must throw, and a blank string must fail when checkIfEmpty is set. Through the new ones with Keep, " a" must come back unchanged, the pair must pass with its contents intact, two identical elements must throw, and a blank string must still be refused without being altered. One case where the spaces push a value over maxSize completes the set, and I would run the single-value cases against both CheckParameter and ValidateParameter so the two cannot drift apart.

@@ -11,6 +11,18 @@
 [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Param")]
 internal static class ProviderUtil
 {
+    // Says what the parameter checks do with whitespace at the start and end of a value.
+    internal enum SurroundingWhitespace
+    {
+        // Remove the whitespace and write the trimmed value back to the caller.
+        Trim,
+
+        // Leave the value exactly as the caller passed it. The whitespace then counts toward the
+        // size of the value and makes it differ from the same text without whitespace. A value
+        // made of whitespace alone is still treated as empty.
+        Keep
+    }
+
     // Get a boolean value from the configuration.
     internal static bool GetBooleanValue(System.Collections.Specialized.NameValueCollection config,
                                          string valueName, bool defaultValue)
@@ -123,10 +135,22 @@
     // the array.
     // maxSize is the max size of any of the  elements in the array.
     // A maximum size of 0 means there is no maximum size.
+    // Each element is trimmed in place.
     internal static void CheckArrayParameter(ref string[] param,
                                              bool checkForNull, bool checkIfEmpty, bool checkForCommas,
                                              int maxSize, string paramName)
     {
+        CheckArrayParameter(ref param, checkForNull, checkIfEmpty, checkForCommas,
+                            SurroundingWhitespace.Trim, maxSize, paramName);
+    }
+
+    // Does the same checks on an array, with a choice of what happens to the whitespace around
+    // each element.
+    // With SurroundingWhitespace.Keep no element of the array is changed.
+    internal static void CheckArrayParameter(ref string[] param,
+                                             bool checkForNull, bool checkIfEmpty, bool checkForCommas,
+                                             SurroundingWhitespace whitespace, int maxSize, string paramName)
+    {
         if (param == null)
         {
             throw new ArgumentNullException(paramName);
@@ -136,12 +160,13 @@
             throw new ArgumentException(string.Format(SR.Parameter_array_empty, paramName), paramName);
         }
         var values = new Hashtable(param.Length);
-        // The check runs from the last element to the first. Elements are trimmed in place before
-        // the duplicate test, so " a" and "a" count as duplicates. The comparison is
-        // case-sensitive.
+        // The check runs from the last element to the first. With SurroundingWhitespace.Trim the
+        // elements are trimmed in place before the duplicate test, so " a" and "a" count as
+        // duplicates. With SurroundingWhitespace.Keep they are compared as passed, so " a" and
+        // "a" are two different elements. The comparison is case-sensitive either way.
         for (int i = param.Length - 1; i >= 0; i--)
         {
-            CheckParameter(ref param[i], checkForNull, checkIfEmpty, checkForCommas,
+            CheckParameter(ref param[i], checkForNull, checkIfEmpty, checkForCommas, whitespace,
                            maxSize, paramName + "[ " + i.ToString(CultureInfo.InvariantCulture) + " ]");
             if (values.Contains(param[i]))
             {
@@ -177,19 +202,35 @@
     // true, the string parameter is checked for not containing embedded commas. The string
     // parameter is also checked to be less than or equal to the maxSize, with 0 standing for
     // infinity of course.
+    // The param is trimmed before it is checked.
     internal static bool ValidateParameter(ref string? param, bool checkForNull, bool checkIfEmpty,
                                            bool checkForCommas, int maxSize)
     {
+        return ValidateParameter(ref param, checkForNull, checkIfEmpty, checkForCommas,
+                                 SurroundingWhitespace.Trim, maxSize);
+    }
+
+    // Does the same checks, with a choice of what happens to the whitespace around the value.
+    // With SurroundingWhitespace.Keep the param is never changed, and its whitespace counts
+    // toward maxSize.
+    internal static bool ValidateParameter(ref string? param, bool checkForNull, bool checkIfEmpty,
+                                           bool checkForCommas, SurroundingWhitespace whitespace,
+                                           int maxSize)
+    {
         if (param == null)
         {
             return !checkForNull;
         }
 
-        // The trimmed value is written back through ref, so callers keep the trimmed form even
-        // when validation fails.
-        param = param.Trim();
-
-        if (checkIfEmpty && param.Length < 1)
+        if (whitespace == SurroundingWhitespace.Trim)
+        {
+            // The trimmed value is written back through ref, so callers keep the trimmed form
+            // even when validation fails.
+            param = param.Trim();
+        }
+
+        // A value of whitespace alone counts as empty, whether or not it has been trimmed.
+        if (checkIfEmpty && string.IsNullOrWhiteSpace(param))
         {
             return false;
         }
@@ -234,13 +275,30 @@
     // parameterName is the parameter name to use in the exception message.
     // To do less checks for the parameter, set checkForNull, checkIfEmpty, or checkForCommas
     // to false.
+    // The parameter is trimmed before it is checked.
     internal static void CheckParameter(ref string param, bool checkForNull, bool checkIfEmpty,
                                         bool checkForCommas, int maxSize, string paramName)
     {
+        CheckParameter(ref param, checkForNull, checkIfEmpty, checkForCommas,
+                       SurroundingWhitespace.Trim, maxSize, paramName);
+    }
+
+    // Does the same checks, with a choice of what happens to the whitespace around the value.
+    // With SurroundingWhitespace.Keep the parameter is never changed, and its whitespace counts
+    // toward maxSize.
+    internal static void CheckParameter(ref string param, bool checkForNull, bool checkIfEmpty,
+                                        bool checkForCommas, SurroundingWhitespace whitespace,
+                                        int maxSize, string paramName)
+    {
         if (param != null)
         {
-            param = param.Trim();
-            if (checkIfEmpty && param.Length < 1)
+            if (whitespace == SurroundingWhitespace.Trim)
+            {
+                param = param.Trim();
+            }
+
+            // A value of whitespace alone counts as empty, whether or not it has been trimmed.
+            if (checkIfEmpty && string.IsNullOrWhiteSpace(param))
             {
                 throw new ArgumentException(string.Format(SR.Parameter_can_not_be_empty, paramName), paramName);
             }
